Once a cinema sequence is running, it can only move forward one action at a time as each action finishes. A dialog cannot let the player skip the rest of a cutscene or jump to a later action. Setting the index from outside skips the running action's exit handling and does not enter the target action. A supported way is wanted to end the current action cleanly and then continue from another action or from the end.

Today the sequence moves forward only inside UpdateSequence. When the current action reports exitAction, the sequence calls ExitCinemaAction on it, increments ActionIndex, and enters the next action if one remains. SetActionIndex exists, but it only assigns the field. Calling it mid-sequence leaves the running action without its ExitCinemaAction call, and it does not enter the new action. The next UpdateSequence call then updates an action that was never entered. Anything a dialog needs for skipping or branching, such as a skip button, has no correct path.

I want one operation that does what the built-in transition does, but with a chosen target index. It exits whatever GetCurrentAction returns, sets ActionIndex, and enters the target when it is within CinemaActions.Count. Skipping the whole sequence is then a jump to CinemaActions.Count. Past the last action nothing is entered, so the existing check at the top of UpdateSequence reports exitSequence on the next update. That keeps the rule that the sequence reports exit one update after its last action. I considered making SetActionIndex do the exit and enter itself. I rejected that because its documented job is to choose the first action before EnterSequence, when nothing is running and nothing should be exited. Actions also probably call IncActionIndex and GetCurrentAction themselves to chain actions, so the plain setters stay as they are.

Edge cases come next. A negative index would pass the ActionIndex < CinemaActions.Count test and then fail on indexing, so I clamp it with Mathf.Max to 0. An index above the count is harmless, because IsOverAction already treats anything at or past the count as finished. Going through GetCurrentAction means no action is exited when the sequence is already over. It also copes with a child that has no CinemaAction, since that entry is null and its exit is skipped. Jumping to the current index exits that action and enters it again, which is a reasonable way to restart it. The call is meant for a sequence that has been entered. Before EnterSequence the list may be empty or from an earlier run.

Take a sequence of three actions with action 0 running. Under the present lines, SetActionIndex(3) leaves action 0 without an exit, and the next UpdateSequence returns exitSequence true. Under the new lines, skipping exits action 0, sets ActionIndex to 3, enters nothing, and the next update reports exit. Jumping to 2 instead exits action 0 and enters action 2 with a null parent, as the normal transition does. The next update then runs action 2.

Tests should check the following. ExitCinemaAction is called exactly once on the running action, and EnterCinemaAction is called on the target. A skip enters nothing and produces exitSequence on the following update. A negative target starts action 0. The header comment also needs a sentence about the new entry points, because it currently describes only forward transitions.

@@ -3,7 +3,9 @@
  * action at ActionIndex and updates it each frame; when the action reports exit, it exits that
  * action and enters the next in the same call. The action list is rebuilt on each EnterSequence
  * but ActionIndex is kept, so SetActionIndex before entry chooses the first action. The sequence
- * reports exit one update after its last action exits.
+ * reports exit one update after its last action exits. JumpToAction exits the running action and
+ * enters the chosen one mid-sequence; SkipSequence jumps past the last action so the sequence
+ * reports exit on its next update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -104,6 +106,30 @@
         }
     }
 
+    public void JumpToAction(CinemaDialog cinemaDialog, int actionIndex)
+    {
+        // 현재 진행 중인 Action을 정리한다.
+        CinemaAction currentAction = GetCurrentAction();
+        if (currentAction != null)
+        {
+            currentAction.ExitCinemaAction(cinemaDialog, this);
+        }
+
+        ActionIndex = Mathf.Max(0, actionIndex);
+
+        // Past the last action nothing is entered; the next UpdateSequence call then reports
+        // the sequence as exited.
+        if (ActionIndex < CinemaActions.Count)
+        {
+            CinemaActions[ActionIndex].EnterCinemaAction(cinemaDialog, this, null);
+        }
+    }
+
+    public void SkipSequence(CinemaDialog cinemaDialog)
+    {
+        JumpToAction(cinemaDialog, CinemaActions.Count);
+    }
+
     public void ExitSequence(CinemaDialog cinemaDialog)
     {
     }
